The notices window lists every notice the branch has sent to this store, all of them, newest first, with nothing to narrow them by. Once a store has collected a long history, finding one notice (an event, a price change, a closing rule) means scrolling through the whole grid and reading each wrapped 내용. Staff need a search box above the list: typing a word should show only the notices whose title or content holds it, and clearing the box should bring the full list back. Any character typed, including quotes, percent signs and brackets, must search literally and never raise an error.

Today the load handler runs one query against n_kongi, filtered to this branch and to notices meant for every store or for this store, sorted by f_seq descending. It binds ds.Tables[0] straight to the grid and sizes the 내용 column to fill. The form is a single docked grid and nothing else, so the full history is all a user ever gets. The CellPainting handler makes each 내용 row grow to its wrapped text. That is good for reading one notice, but it makes the list long, and scrolling it to find something gets worse as notices pile up.

The data is already in memory once the form loads. So the natural way to filter is the DataTable's own DefaultView.RowFilter. A bound DataTable shows its DefaultView, so setting the filter hides the rows that don't match, and the grid needs no rebinding. The other option the code suggests is to add a condition to the SQL and query again on each keystroke. That would mean a database round trip per character, and it would repeat the branch and f_kisahpno logic. Filtering on the client keeps the query exactly as it is, so the set of notices a store may see is still decided only by the server query.

For that, the form needs to keep a reference to the table, so the load handler stores ds.Tables[0] in a field before binding it. The constructor gains a panel docked to the top with a "검색" label and a text box. The panel is added after the grid: WinForms docks controls from the end of the collection first, so the panel takes its strip at the top and the filled grid takes the rest. The text box's TextChanged handler builds the filter. If the trimmed text is empty, it clears RowFilter. Otherwise the filter becomes [제목] like '%word%' or [내용] like '%word%'. I bracket the column names because they are not plain identifiers. The handler also returns early while the table field is still null, in case text changes before the data arrives.

Escaping is the part that needs care. The RowFilter expression language treats a single quote as the string delimiter, so a word like 사장's would end the literal early and throw a syntax error. In LIKE, * and % are wildcards and are allowed only at the start or end of the pattern. A percent sign in the middle, as in "50% 할인", throws "the string pattern is invalid". An unbalanced [ fails as well. So a small helper rewrites the text before it goes into the pattern: a quote becomes two quotes, and each of *, %, [ and ] is wrapped in brackets so it matches literally. I only add wildcards around the escaped word, at both ends.

Two examples. Say the branch has sent "재고 마감 안내" and "여름 행사 50% 할인". Typing 행사 gives a filter on '%행사%', and only the second notice stays. Today nothing narrows at all. Typing 50% gives the pattern '%50[%]%', which is legal and again leaves the second notice. Without escaping it would become '%50%%', and the LIKE parser would throw. Typing only spaces trims to nothing and shows both notices.

Other edge cases. A notice whose 제목 or 내용 is null makes that side of the OR come out null. That row matches only if the other column contains the word, which is the right result. The 내용 column keeps its Fill sizing, because the load handler still sets it after binding. The row-height logic in CellPainting runs again for whichever rows are visible after filtering, so wrapped heights stay correct. Matching follows the DataTable's CaseSensitive setting, which is off by default, so Latin text in notices matches regardless of case.

FrmMain still creates the form with a plain constructor, and the main form's test still finds exactly one FrmKongi among the open forms, because the search box lives inside the same form. A test should open the form, set the search text, and check that the grid shows only the matching rows. It should also check that text containing a quote, a percent sign in the middle, or a lone bracket leaves the grid usable without an exception, and that clearing the box restores the full row count.

@@ -13,6 +13,10 @@
     public class FrmKongi : Form
     {
         private DataGridView dataGridView1 = new DataGridView();
+        private Panel panel1 = new Panel();
+        private Label label1 = new Label();
+        private TextBox txtSearch = new TextBox();
+        private DataTable kongi;
 
         public FrmKongi()
         {
@@ -25,6 +29,18 @@
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
             this.Controls.Add(this.dataGridView1);
+            // 검색 strip above the grid: narrows the list to notices holding the typed text.
+            this.panel1.Dock = DockStyle.Top;
+            this.panel1.Height = 30;
+            this.label1.Text = "검색";
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(8, 8);
+            this.txtSearch.Location = new Point(50, 4);
+            this.txtSearch.Width = 250;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.panel1);
             this.Load += new EventHandler(this.FrmKongi_Load);
         }
 
@@ -36,7 +52,8 @@
             DBCONN dao = new DBCONN();
             dao.Open();
             DataSet ds = dao.GetDataSet(sql, new SqlParameter("@bran", FrmMain.v_BRAN_CD), new SqlParameter("@seq", FrmMain.v_SEQ));
-            this.dataGridView1.DataSource = ds.Tables[0];
+            this.kongi = ds.Tables[0];
+            this.dataGridView1.DataSource = this.kongi;
             // 내용 takes the width the date and title leave.
             this.dataGridView1.Columns["내용"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dao.Close();
@@ -59,5 +76,40 @@
             TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, Rectangle.Inflate(e.CellBounds, -2, -4), color, TextFormatFlags.WordBreak);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shows only the notices whose 제목 or 내용 holds the typed text; an empty box shows them all.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (this.kongi == null)
+                return;
+            string word = this.txtSearch.Text.Trim();
+            if (word.Length == 0)
+            {
+                this.kongi.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string like = EscapeLike(word);
+            this.kongi.DefaultView.RowFilter = "[제목] like '%" + like + "%' or [내용] like '%" + like + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a RowFilter LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            string s = string.Empty;
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    s = s + "[" + c + "]";
+                else if (c == '\'')
+                    s = s + "''";
+                else
+                    s = s + c;
+            }
+            return s;
+        }
     }
 }
